The order pop-up always opens directly below the clicked price row. When that row sits near the bottom of the screen, the lower part of the list, including its delete buttons, runs off the edge and cannot be reached. When there is no room below but enough above, the pop-up should open above the row, and it should stay fully visible as orders at that price come and go.

OpenRpt takes the rectangle of column 1 in the clicked row, converts its bottom-left corner to screen coordinates and puts the dialog there, with no look at how much screen is left. BuildRpt then sets only the height, from the number of rows up to 5. Neither step compares the result with the screen, so a click on a low row gives a dialog whose lower rows hang past the edge. The list is there to let the user pick an order to delete, so losing the bottom rows defeats its purpose.

The height is only known once BuildRpt has filled the grid, so choosing the side in OpenRpt before that call would mean guessing. Choosing it in OpenRpt after BuildRpt returns would cover the first opening, but the list is also rebuilt while the dialog is open, when the open price changes, and the height changes again then. I therefore keep the row's screen rectangle in a field, AnchorRow, and settle height and vertical position together in a small method, PlaceRpt, that both height branches in BuildRpt call. The height formula stays as it is.

Take a working area from 0 to 1040, a row from 978 to 1000 and a dialog 169 high. The present lines put the top at 1000 and the bottom at 1169, so 129 pixels are lost. The new lines see that 1169 exceeds 1040 and that 978 minus 169 is 809, still inside the area, so the dialog spans 809 to 978 and touches the top of the row. For a row ending at 500 the bottom would be 669, so the dialog stays below at 500, the same place as now.

Refreshes follow the same rule. With a row from 908 to 930, a height of 103 ends at 1033 and fits below. One more order adds 22, which would end at 1055, so the dialog moves above with its top at 783. A dialog that is already above has to move its top edge whenever its height changes, or it would cover the price row or drift away from it; computing the top from AnchorRow each time handles that. The cost is that the dialog can change sides while open, which I accept because the alternative is rows nobody can click. If neither side has room, it stays below as today. I use WorkingArea of the screen that holds the row, so the taskbar and a second monitor are respected.

The horizontal position is left alone: OpenRpt still sets it from the row's left edge, and PlaceRpt passes only Y and Height as specified. A test should pin down a row with ample room, a low row that flips, an exact fit where the bottom equals the working area's bottom and the dialog stays below, a screen too short for either side, and a refresh that grows the list past the edge.

@@ -39,6 +39,11 @@
     /// </summary>
     private PGStyle TagStyle;
     /// <summary>
+    /// Screen rectangle of column 1 in the open cell's row. OpenRpt sets it, and PlaceRpt puts the
+    /// dialog against its bottom or top edge.
+    /// </summary>
+    private Rectangle AnchorRow;
+    /// <summary>
     /// Market returned by TryGetPrcRpt. BuildRptDtl uses it to choose which record type to parse.
     /// </summary>
     private SymbMarket Mkt;
@@ -133,11 +138,11 @@
         Show(Own.GetMainScreen().AxisMainWindow);
       }
 
-      // The dialog is anchored to the bottom-left of column 1 of the clicked cell's row, converted
-      // to screen coordinates. Only Location is specified, so the size is left alone.
-      Point p = Flash.PointToScreen(
-            new Point(cell.OwnGrid[cell.RowIndex][1].Bound.Left, cell.OwnGrid[cell.RowIndex][1].Bound.Bottom));
-      this.SetBounds(p.X, p.Y, 0, 0, BoundsSpecified.Location);
+      // The dialog is anchored to column 1 of the clicked cell's row, converted to screen
+      // coordinates. It starts at the bottom-left; BuildRpt may move it above the row once the
+      // height is known. Only Location is specified, so the size is left alone.
+      AnchorRow = Flash.RectangleToScreen(cell.OwnGrid[cell.RowIndex][1].Bound);
+      this.SetBounds(AnchorRow.Left, AnchorRow.Bottom, 0, 0, BoundsSpecified.Location);
 
       return BuildRpt(price);
     }
@@ -249,14 +254,33 @@
 
       if (gridRpt.RowCount >= 5)// 超過限制筆數5，拉霸顯示
       {
-        this.SetBounds(0, 0, 0, height + 22 * 5 + 5, BoundsSpecified.Height);
+        PlaceRpt(height + 22 * 5 + 5);
       }
       else
       {
-        this.SetBounds(0, 0, 0, height + 22 * gridRpt.RowCount + 5, BoundsSpecified.Height);
+        PlaceRpt(height + 22 * gridRpt.RowCount + 5);
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// 設定視窗高度，並依螢幕可用空間決定顯示於報價列下方或上方
+    /// </summary>
+    /// <param name="height">視窗高度</param>
+    private void PlaceRpt(int height)
+    {
+      Rectangle area = Screen.FromRectangle(AnchorRow).WorkingArea;
+      int y = AnchorRow.Bottom;
+
+      // The dialog goes above the row only when it would overflow below and fits above. If neither
+      // side has room, it stays below.
+      if (y + height > area.Bottom && AnchorRow.Top - height >= area.Top)
+      {
+        y = AnchorRow.Top - height;
+      }
+
+      this.SetBounds(0, y, 0, height, BoundsSpecified.Y | BoundsSpecified.Height);
     }
 
     /// <summary>
